Saving an application setting always looks the setting up first and only then writes it, so changing a value that already exists costs two database operations where one would do. The lookup and the write are also separate steps: if two sessions save the same new setting at the same moment, both can find nothing and both try to insert it, and where the table refuses duplicates one save fails. Saving an existing setting should take a single statement, and a save that loses this race should still store its value. Genuine write failures must still reach the caller.

SetString currently begins with a call to GetString, passing the key and the environment, user and site ids. The string that comes back lands in tmp and is never used; only the boolean matters. If it is true the method sends UPDATE_DATA through RunUpdate, otherwise it sends INSERT_DATA. So each save is a SELECT followed by a write, and the SELECT fetches a value that is thrown away at once.

The cost falls in the wrong place. A setting is inserted once and probably changed many times afterwards, so the usual save is the one where the row exists, and that is exactly where the read buys nothing: the UPDATE carries the same four keys in its WHERE clause and can find the row by itself. GetString also closes and disposes its connection before it returns, and RunUpdate receives no connection, so it probably opens another. A save then most likely goes through two connections as well as two statements.

There is a correctness side too. The answer from GetString can be out of date by the time the write runs. If two sessions both store a setting that has no row yet, both can get false and both go on to the INSERT. Whether the second one fails depends on a unique key over those columns, which has to be checked in the schema, but if there is one, the loser gets an exception for a perfectly reasonable save.

The database already knows which case applies, and it says so in the affected row count of the UPDATE. So I turn the order round: run the UPDATE first, stop if it touched at least one row, and insert only when it touched none. Existing settings then need one statement. New settings need two, an UPDATE and an INSERT, which is no more than the SELECT and INSERT they need now.

The obvious shortcut is to keep calling RunUpdate and use its result, but the present calls ignore whatever it gives back, and nothing in them tells me that it is a row count. Building the whole write on that guess would be careless. I prefer a small private method, ExecuteWrite, that creates an OleDbCommand on an open connection, binds the values by position and returns the result of ExecuteNonQuery, whose meaning is documented. It also lets the UPDATE and the INSERT share one connection, which SetString opens from GetConnection, as the lookup probably does already.

Take a row that exists: key "LastSync", environment 1, user 7, a site whose number is 0, new value "5". Under the present lines GetString runs its SELECT and returns true, then the array "5", "LastSync", 1, 7 and the site goes to the UPDATE. Under the new lines the UPDATE goes out straight away with "5", "LastSync", 1, 7, 0, ExecuteWrite returns 1, and the method returns. The row ends up holding "5" either way, but the SELECT is gone.

Now take the same values with no row, and a second session saving "6" under the same keys. Today both lookups can return false and both sessions insert. With the new order both UPDATE statements can still return 0, so the race does not vanish by itself. If the first INSERT stores "5" and a unique key rejects the second, I catch the OleDbException and run the UPDATE once more. This time it finds the row, returns 1, and the value becomes "6". The later save wins, which is what a caller would expect of two plain saves.

That catch must not hide real trouble. An INSERT can also fail because a value is too long or the table is read-only, and then the repeated UPDATE either matches no row, in which case a bare throw passes the INSERT failure on, or fails with an exception of its own, which also reaches the caller. I do not inspect provider error codes, because they differ between OleDb providers, while asking whether the row is there now works the same for all of them. Without a unique key, two simultaneous inserts can still leave two rows, just as today; only the schema can prevent that.

I considered wrapping both statements in a serializable transaction. That might close the gap on some databases, but support for isolation levels varies between OleDb providers, and it would hold locks for what is normally a single UPDATE. One repeated UPDATE in a rare case is cheaper and easier to follow.

Parameter order needs care, since the markers are positional. The UPDATE wants the value first and the INSERT wants the key first, so I build two separate arrays. The existing comment on the constants promises the order key, environment, user, site for every array, which fits only the SELECT, so I reword it and put the value-first remark beside UPDATE_DATA. I convert siteId to int so that the provider gets an ordinary number. A null val is passed on as it is; whether RunUpdate treats null specially has to be checked, as does any error wrapping it may do. A provider that reports -1 instead of a count falls through to the INSERT, which is also worth knowing.

The closing code in the finally block of GetString is now needed by SetString as well, so I move it into CloseConnection and call it from both, keeping the null check, Close and Dispose in their order. The comment at the top of the class says that every write costs an extra read, which stops being true and has to describe the new order. DataStore, EBaySession and EBaySynchronizerImpl each construct AppSettingsImpl from a DBKit; the constructor and the signature of SetString stay as they are, so those callers need no change.

A test should save a new key and read it back, then save it again with another value and confirm that a single row holds the second one. It should also save the same key for two users or two sites and check that neither save touches the other's row, which would expose swapped parameters. With a unique key on the table, an INSERT placed by another connection between the two statements pins down the retry, and an INSERT rejected for a different reason should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-application string settings in the AppData table. Each row is keyed by
  * DataKey together with the environment, user and site ids. GetString opens its own connection for
- * one lookup, and GetInt parses the string it returns. SetString first calls GetString to choose
- * between updating the existing row and inserting a new one, so every write costs an extra read.
+ * one lookup, and GetInt parses the string it returns. SetString does not read first: it updates
+ * the row and inserts a new one only when the update matched nothing, both on one connection, so
+ * changing an existing setting costs a single statement.
  */
 using System;
 using System.Data.OleDb;
@@ -18,11 +19,12 @@
 		private DBKit mDBKit;
 
 		/// <summary>
-		/// The ? markers are positional OleDb parameters, so argument arrays must follow this exact
-		/// order: key, environment, user, site.
+		/// The ? markers are positional OleDb parameters, so argument arrays must list their values
+		/// in the exact order in which the statement names its columns.
 		/// </summary>
 		private const string LOAD_DATA = "SELECT DataValue FROM AppData WHERE DataKey=? AND AppEnvId=? AND AppUserId=? AND AppSiteId=?";
 		private const string INSERT_DATA = "INSERT INTO AppData (DataKey, DataValue, AppEnvId, AppUserId, AppSiteId)             VALUES (?, ?, ?, ?, ?)";
+		// The value comes first here: the SET clause is bound before the four WHERE keys.
 		private const string UPDATE_DATA = "UPDATE AppData SET DataValue=? WHERE DataKey=? AND AppEnvId=? AND AppUserId=? AND AppSiteId=?";
 
 		internal AppSettingsImpl(DBKit dbk)
@@ -33,6 +35,21 @@
 		internal DBKit DbHelper
 		{
 			get { return mDBKit; }
+		}
+
+		/// <summary>
+		/// Runs one write on an open connection and returns the number of rows it affected.
+		/// </summary>
+		private static int ExecuteWrite(OleDbConnection conn, string sql, object[] parameters)
+		{
+			using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+			{
+				// The names are only labels; the values are bound by position.
+				for (int i = 0; i < parameters.Length; i++)
+					cmd.Parameters.Add(new OleDbParameter("p" + i, parameters[i]));
+
+				return cmd.ExecuteNonQuery();
+			}
 		}
 
 		// methods
@@ -86,33 +103,50 @@
 			}
 			finally
 			{
-				if (conn != null)
-				{
-					conn.Close();
-					conn.Dispose();
-				}
+				CloseConnection(conn);
 			}
 			
 			return ret;
 		}
 
+		private static void CloseConnection(OleDbConnection conn)
+		{
+			if (conn != null)
+			{
+				conn.Close();
+				conn.Dispose();
+			}
+		}
+
 		public void SetString(string key, string val,  int appEnvId,int userId,eBay.SDK.Model.SiteIdEnum siteId)
 		{
-			string tmp;
-            object[] parameters;
+			object[] updateValues = new object[] { val, key, appEnvId, userId, (int)siteId };
+			object[] insertValues = new object[] { key, val, appEnvId, userId, (int)siteId };
+			OleDbConnection conn = null;
 
-			if (GetString(key, out tmp, appEnvId, userId, siteId))
+			try
 			{
-                // The value comes first because UPDATE_DATA binds DataValue in its SET clause
-                // before the four WHERE keys; the INSERT below follows its column list instead,
-                // key first.
-                parameters = new object[] { val, key, appEnvId, userId, siteId };
-				mDBKit.RunUpdate(UPDATE_DATA, parameters);
-			} 
-			else 
+				conn = mDBKit.GetConnection();
+				conn.Open();
+
+				if (ExecuteWrite(conn, UPDATE_DATA, updateValues) > 0)
+					return;
+
+				try
+				{
+					ExecuteWrite(conn, INSERT_DATA, insertValues);
+				}
+				catch (OleDbException)
+				{
+					// Another session may have inserted the row since the update above. If it is
+					// still not there, the insert failed for a reason the caller has to see.
+					if (ExecuteWrite(conn, UPDATE_DATA, updateValues) <= 0)
+						throw;
+				}
+			}
+			finally
 			{
-                parameters = new object[] { key, val, appEnvId, userId, siteId };
-				mDBKit.RunUpdate(INSERT_DATA, parameters);
+				CloseConnection(conn);
 			}
 		}
 	}
